Starting the program again while it is already running should work at any moment. Today the new argument goes straight to the running application even if that is still starting up, when the objects that handle it may not exist yet, so the request fails or displaces the one the first launch was given. A repeat launch also never brings the running window forward, and without an argument it does nothing at all.

Requests that arrive during startup should be carried out in order once the application is ready. Every repeat launch should surface the main window, restoring it if minimized.

The program is a single instance, so a second launch ends up in OnStartupNextInstance of the first process. At present that method takes e.CommandLine[0] and immediately makes two calls on the running App: ProcessCommandLine, which parses into the shared _command field, and SendCommandLine, which hands _command to the controller. Nothing asks whether App is in a state to do either.

SendCommandLine begins by writing m_mainViewModel.InvokingApplication and then calls into m_startupModel.m_applicationController. Both are built in the course of startup, and the file's own header says that an update check may run before the view model and the controller are wired together. If that check waits for the user, it probably pumps messages, and a second launch can be dispatched while m_mainViewModel is still null.

Take a first launch without arguments that is sitting in the update check, and a second launch with "report.pdf". Under the present lines the argument is parsed at once and SendCommandLine then dereferences a null m_mainViewModel, so a NullReferenceException is the result and the file is lost. Under the new lines HandleNextLaunch finds _acceptsCommandLines false, puts "report.pdf" in _heldCommandLines, and startup delivers it later.

There is a quieter variant. The first launch's own argument is parsed earlier in startup than it is sent, and the comment next to SendCommandLine says that it relies on that earlier parse. If the first launch has "a.pdf" and a second one with "b.pdf" gets in between the two steps, _command is overwritten. The second request may be sent twice and "a.pdf" never. Holding "b.pdf" leaves _command alone until "a.pdf" has gone out.

The other gap concerns the window. OnStartupNextInstance does nothing when CommandLine is empty, and with an argument it only forwards the text. Someone who clicks the icon again because the window is minimized sees no response. The override also doesn't call the base method, so no default activation can step in, and that one would look for a Windows Forms main form anyway.

I want one entry point on App that owns the decision, because App is the only class that knows how far startup has come. The wrapper then merely extracts the argument, or null when there is none, and passes it to HandleNextLaunch. Testing for null objects inside ProcessCommandLine and SendCommandLine is the obvious alternative, but that would drop the request quietly instead of carrying it out, and it would not protect _command from being overwritten.

ProcessCommandLine and SendCommandLine stay public with their present signatures, since other code may call them. I also keep to the first argument only. The parser takes a single string, and a related startup class in the program likewise forwards only CommandLine[0], so accepting several arguments would be a separate decision about what they mean.

The point where holding ends matters. I deliver after the server connection is initialized and after this process's own SendCommandLine, but before the welcome dialog. Any earlier and the held request could overtake the first one or meet an uninitialized connection. Any later and it would wait until the user has dismissed a dialog. A launch that arrives while the welcome dialog is open is already handled directly.

DeliverHeldCommandLines drains the queue first and sets _acceptsCommandLines only afterwards. A delivered command may open a dialog that pumps messages, and then another launch can arrive in the middle of the loop. Because the flag is still false, that launch joins the end of the queue and the same loop picks it up, so the order of arrival holds. The cost is that a launch which comes while the first process's own command is still being handled now waits for it to finish, which I think is right.

Delivery runs inside the try block of OnStartup, whose catch block reports a startup error and ends the application. A malformed argument from some later launch should not bring down a program that has otherwise started well. So each held line has its own try, and a failure is traced and the next line is taken. The first launch's own argument keeps its present treatment. If startup is abandoned, the held lines go with the process, which is acceptable because there is no application left to act on them.

For the window I keep a reference in m_mainWindow, set just before window.Show() and cleared in window_Closed. Relying on the MainWindow property of the WPF Application would be fragile, because by default it refers to the first window created, and that is probably a temporary or splash window here. Before the main window exists the reference is null and BringMainWindowToFront simply returns. The window appears by itself shortly afterwards, so a launch without an argument needs no queue entry.

Restoring needs some care. Setting a minimized window to Normal would shrink one that had been maximized before. So I record the last state that was not Minimized, once when the window is wired up and again on each StateChanged. A window that goes from Maximized to Minimized then comes back Maximized, and one that was Normal comes back Normal. If the window starts out minimized, the field's initial value of Normal applies.

I bring the window forward before the command runs, not after it. If the controller shows a dialog for the command, activation afterwards would wait for that dialog to close. Windows may decline to give foreground rights to a background process and flash the taskbar button instead, so this still has to be checked on a real desktop. The same goes for the thread: the callback probably arrives on the UI thread, as the present direct use of the view model already assumes, and I add no locking on that basis.

A test should pin down the order first: own argument "a.pdf", then "b.pdf" and "c.pdf" arriving during startup, must reach the controller as a, b, c. A second case makes "b.pdf" fail and expects "c.pdf" still to arrive and startup to complete. Further cases are a launch without an argument, which must send nothing to the controller, and the return from minimized to both Normal and Maximized. Once startup is over, a launch with an argument must still be parsed and sent immediately, as it is now.

@@ -5,8 +5,9 @@
  * registers services in ServiceLocator, may run an update check, then wires MainWindowViewModel,
  * ApplicationController and MainWindow together before starting analyzers, the printer manager,
  * the server connection and metrics. Command-line arguments are parsed into the shared _command
- * field by ProcessCommandLine and handed to the controller by SendCommandLine, and a second launch
- * routes its arguments to the same two calls on the running App.
+ * field by ProcessCommandLine and handed to the controller by SendCommandLine. A second launch goes
+ * to HandleNextLaunch on the running App, which brings the main window forward and makes the same
+ * two calls, or holds the argument until startup is far enough along to make them.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,25 @@
         /// </summary>
         private StartupModel m_startupModel;
         private IpSplashScreen _splashScreen;
+        /// <summary>
+        /// Set in OnStartup just before the main window is shown and cleared when it closes, so it
+        /// is null whenever there is no window to bring forward.
+        /// </summary>
+        private Window m_mainWindow;
+        /// <summary>
+        /// The last state of the main window other than minimized, which is the state it returns to
+        /// when a later launch brings it forward.
+        /// </summary>
+        private WindowState m_lastWindowState = WindowState.Normal;
+        /// <summary>
+        /// Arguments of later launches that arrived during startup, in order of arrival.
+        /// </summary>
+        private readonly Queue<string> _heldCommandLines = new Queue<string>();
+        /// <summary>
+        /// False until DeliverHeldCommandLines has emptied the queue; while it is false, arguments
+        /// of later launches are held instead of being processed.
+        /// </summary>
+        private bool _acceptsCommandLines;
 
         public App()
         {
@@ -304,6 +324,11 @@
                 this.m_startupModel.m_applicationController.RequestClose += requestCloseHandler;
                 window.DataContext = m_mainViewModel;
                 window.Closed += new EventHandler(window_Closed);
+                // The event reports only later changes, so the initial state is recorded here.
+                window.StateChanged += new EventHandler(window_StateChanged);
+                RememberWindowState(window);
+                // From here on a later launch can bring the window forward.
+                m_mainWindow = window;
                 window.Show();
 
                 // The temporary window is closed only after the main window is visible.
@@ -319,6 +344,10 @@
                 {
                     SendCommandLine();
                 }
+
+                // Launches held during startup come after this process's own argument, but do not
+                // wait for the welcome dialog.
+                DeliverHeldCommandLines();
 
                 if (m_startupModel.appSettings.ShowWelcomeDialog.Value)
                 {
@@ -359,11 +388,49 @@
         }
 
         /// <summary>
-        /// However the main window is closed, the controller is shut down.
+        /// However the main window is closed, the controller is shut down. A closed window cannot
+        /// be brought forward, so the reference to it is dropped first.
         /// </summary>
         private void window_Closed(object sender, EventArgs e)
         {
+            m_mainWindow = null;
             m_startupModel.m_applicationController.Shutdown();
+        }
+
+        private void window_StateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        /// <summary>
+        /// Minimized is never recorded, so a maximized window that is minimized comes back
+        /// maximized.
+        /// </summary>
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                m_lastWindowState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it; does nothing while there
+        /// is no main window.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (m_mainWindow == null)
+            {
+                return;
+            }
+
+            if (m_mainWindow.WindowState == WindowState.Minimized)
+            {
+                m_mainWindow.WindowState = m_lastWindowState;
+            }
+
+            m_mainWindow.Activate();
         }
 
         #region [ Localization Support ]
@@ -466,6 +533,61 @@
             // command.
             m_mainViewModel.InvokingApplication = _command.InvokingApplication;
             m_startupModel.m_applicationController.ProcessCommandLine(_command);
+        }
+
+        /// <summary>
+        /// Handles a later launch of the program; commandLine is null when that launch had no
+        /// argument. During startup the argument is held, because the view model, the controller or
+        /// the server connection may not be ready and _command may still be waiting to be sent.
+        /// </summary>
+        public void HandleNextLaunch(string commandLine)
+        {
+            // Done first, since the command may open a dialog that blocks until it is closed.
+            BringMainWindowToFront();
+
+            if (commandLine == null)
+            {
+                return;
+            }
+
+            if (_acceptsCommandLines)
+            {
+                ExecuteCommandLine(commandLine);
+            }
+            else
+            {
+                _heldCommandLines.Enqueue(commandLine);
+            }
+        }
+
+        private void ExecuteCommandLine(string commandLine)
+        {
+            ProcessCommandLine(commandLine, m_startupModel.serverConnection);
+            SendCommandLine();
+        }
+
+        /// <summary>
+        /// Processes the held arguments in order of arrival. A launch that arrives while one of
+        /// them is being processed joins the end of the queue, so arguments are accepted directly
+        /// only once the queue is empty.
+        /// </summary>
+        private void DeliverHeldCommandLines()
+        {
+            while (_heldCommandLines.Count > 0)
+            {
+                string commandLine = _heldCommandLines.Dequeue();
+                try
+                {
+                    ExecuteCommandLine(commandLine);
+                }
+                catch (Exception x)
+                {
+                    // A bad argument from a later launch must not make startup fail.
+                    System.Diagnostics.Trace.WriteLine("--> Error processing held command line: " + x.ToString());
+                }
+            }
+
+            _acceptsCommandLines = true;
         }
 
         #endregion
@@ -503,15 +625,17 @@
 
          /// <summary>
          /// Forwards only the first argument of a later launch to the running App; a launch without
-         /// arguments changes nothing.
+         /// arguments is forwarded as null and just brings the main window forward.
          /// </summary>
          protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
          {
+             string commandLine = null;
              if (e != null && e.CommandLine != null && 0 < e.CommandLine.Count)
              {
-                 _app.ProcessCommandLine(e.CommandLine[0], _app.ServerConnection);
-                 _app.SendCommandLine();
+                 commandLine = e.CommandLine[0];
              }
+
+             _app.HandleNextLaunch(commandLine);
          }
      }
 
